The legend's tooltip does not follow the pointer. Once it has come up for one band, moving along to another band leaves the first band's text in place until the pointer leaves the control and comes back. In the empty space right of the last band, the tooltip still shows the last entry's text, although nothing is drawn there.

The tooltip should always name the band under the pointer, show nothing where there is no band, and not keep text from a legend that has since been replaced. Otherwise users read the wrong meaning for a colour.

The legend chooses its tooltip text in ScheduleLegend_MouseHover, from a pointer position that ScheduleLegend_MouseMove has stored in mouseX and mouseY. So the move handler knows where the pointer is at every moment but decides nothing, and the hover handler decides but runs rarely. The wrong text comes from that split.

Windows Forms raises MouseHover once after the pointer enters a control and rests. It does not raise it again until the pointer has left and returned, unless the control restarts the tracking itself, and nothing in these handlers does that. For a control with a single meaning this is fine. For a strip of bands with different texts, only the first band the user rests on gets its text registered.

Take three entries and a band width of 300. The pointer enters, rests at x = 50, and the hover handler computes 3 * 50 / 300, which is 0, so the first entry's text is set. The user then slides to x = 250. The move handler stores 250 and returns, no second hover arrives, and the tooltip still carries the first entry's text while the pointer is over the third band. With the lookup done on each move, 750 / 300 gives 2 and the third entry's text is set at once.

The second fault is in the mapping. convert2Index clamps the result to countItems - 1, so everything right of the bands becomes the last entry. With a Width of 501 and three entries the bands fill only the left 300 pixels, as the comment in OnPaint says. At x = 400 the division gives 4, the clamp makes it 2, and the tooltip describes a band that is 100 pixels away. After the change, 400 is greater than maxPos and maps to no entry, so no text is registered.

The clamp itself has to stay for one position. At x = 300 exactly the division gives 3, which is past the end of a three-entry array, yet that pixel carries the right outline of the last band. I therefore treat only positions greater than maxPos as outside, and let Math.Min turn the edge itself into index 2. The result at 300 is the same as today.

The lower side needs a bound too, and more so once the work happens on every move. While a mouse button is held down the control keeps the mouse captured, so it can receive moves with a negative X. At x = -200 the division gives -2, Math.Min leaves it at -2, and indexing the array with it throws. At x = -50 truncation gives 0 and would claim the first band. Rejecting anything below zero in convert2Index covers both.

One alternative is to keep the hover handler and call ResetMouseEventArgs from the move handler, so that hover fires again after each pause. That would repair the first fault, but the old band's text would stay registered while the pointer travels, until the next pause. It would also keep the stored coordinates and the two-step decision. Deciding in the move handler is more direct, and the ToolTip component already supplies its own delay before showing.

Since moves arrive in large numbers, I do not want to call SetToolTip for each of them. Setting the text again and again is wasteful and may disturb a tooltip that is already on display. I remember the index of the entry whose text is registered, in hoveredIndex, and do nothing while it stays the same. The value NoItem, which is -1, stands for no band and is also the starting value, so the first move over a band always counts as a change.

When the index does change, I first clear the registered text with a null caption and then set the new one. Clearing takes the old tooltip down rather than only rewording it, so the new band probably gets a fresh showing even if the previous tooltip has already timed out. When the new index is NoItem the clearing is all that happens, which gives the empty area its silence.

Leaving the control also has to reset this state. Without it, coming back onto the same band would count as no change, and a text altered inside the same legend array in the meantime would never be read again. A MouseLeave handler that goes to NoItem makes every visit start fresh, as each new hover does today. It takes the constructor slot where MouseHover is attached now.

The ScheduleBrushes setter needs the same reset. WeekCalendarUserControl assigns this property, and if it does so while the pointer rests on the legend, the remembered index may stay the same while the text behind it differs. Dropping to NoItem in the setter removes the old text, and the next move reads the new array. The tooltip object is created in the constructor, so it exists by the time any caller can assign. The assignment itself compiles and stores the value as before, and it still does not force a repaint.

Some code loses its purpose. mouseX and mouseY are only needed to carry a position from one handler to the other, so they go. The branch that formats x, y and index as a tooltip cannot be reached even now, because the clamp keeps the index below the array length, so no visible text disappears with it. The guards for missing brushes, an empty legend and a width that is too small stay, but they now answer NoItem instead of returning early.

Resizing needs no special step. The lookup asks getBandWidth for the current Width on every move, so the first move after a resize uses the new layout. If the pointer stays perfectly still while the bands shift beneath it, the old text remains until it moves, which I accept. Several comments describe the stored position, the hover handler or the old clamp, including the one in OnPaint, and they must be reworded so that they stay true.

A test should drive moves over a legend with three entries and a Width of 501 and check the registered text. Positions 50 and 250 in one visit must give the first and third texts, 300 the third, and 301, 400 and -200 none, without an exception. It should also check that leaving the control clears the text, and that assigning another ScheduleBrushes between two moves at the same position gives the new legend's text on the second one. Whether the tooltip visibly reappears after each band change is best checked by hand.

@@ -3,9 +3,9 @@
  * filled with the entry's brush, outlined in black and labelled with the entry's text; hovering
  * over a band shows that entry's text as a tooltip. Painting and hover both derive band positions
  * from the same width (getBandWidth of Width) and the same proportional mapping, so a pointer
- * position maps back to the band drawn under it. MouseMove stores the pointer position in fields
- * that the hover handler reads later. Nothing is drawn or shown until the ScheduleBrushes property
- * has been set.
+ * position maps back to the band drawn under it, or to no band when it lies beside them. MouseMove
+ * looks the band up on every move and touches the tooltip only when the band has changed. Nothing
+ * is drawn or shown until the ScheduleBrushes property has been set.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +24,14 @@
         private SolidBrush textBrush;
         private ToolTip toolTip;
         /// <summary>
-        /// Last pointer position seen by MouseMove, kept because the MouseHover event arguments
-        /// carry no coordinates.
-        /// </summary>
-        private int mouseX;
-        private int mouseY;
+        /// Index that stands for "no band under the pointer".
+        /// </summary>
+        private const int NoItem = -1;
+        /// <summary>
+        /// Entry whose text the tooltip currently carries, or NoItem; kept so that moves within one
+        /// band leave the tooltip alone.
+        /// </summary>
+        private int hoveredIndex = NoItem;
         /// <summary>
         /// Source of band brushes and texts; stays null until the internal setter runs, and every
         /// use first checks it for null.
@@ -45,7 +48,7 @@
             textBrush = new SolidBrush(baseColor);
 
             MouseMove += ScheduleLegend_MouseMove;
-            MouseHover += new EventHandler(ScheduleLegend_MouseHover);
+            MouseLeave += new EventHandler(ScheduleLegend_MouseLeave);
 
             toolTip = new ToolTip();
             toolTip.Active = true;
@@ -53,11 +56,16 @@
 
         /// <summary>
         /// Write-only; assigning it does not call Invalidate, so the new bands appear on the next
-        /// repaint.
+        /// repaint. The tooltip text of the previous legend is dropped at once; the next pointer
+        /// move picks the text from the new one.
         /// </summary>
         internal ScheduleBrushes ScheduleBrushes
         {
-            set { scheduleBrushes = value; }
+            set
+            {
+                scheduleBrushes = value;
+                setHoveredIndex(NoItem);
+            }
         }
 
         /// <summary>
@@ -101,7 +109,7 @@
             }
 
             int colorArrayLen = this.scheduleBrushes.LegendArray.Length;
-            // Bands are laid out across the control Width, the same width the hover handler uses.
+            // Bands are laid out across the control Width, the same width getItemIndexAt uses.
             RectangleF bounds = ClientRectangle;
             // Example: Width 501 with 3 entries gives 500, capped to 3 * 100 = 300, so the bands
             // fill only the left 300 pixels.
@@ -144,37 +152,63 @@
         }
 
         /// <summary>
-        /// Only records the position; the tooltip text is chosen when the hover event fires.
+        /// MouseHover fires only once per visit of the pointer, so the band is looked up on every
+        /// move instead; the ToolTip itself supplies the delay before the text appears.
         /// </summary>
         private void ScheduleLegend_MouseMove(object sender, MouseEventArgs e)
         {
-            this.mouseX = e.X;
-            this.mouseY = e.Y;
-        }
-
-        private void ScheduleLegend_MouseHover(object sender, EventArgs e)
-        {
-            if (this.scheduleBrushes != null && this.scheduleBrushes.LegendArray != null)
-            {
-                int countItems = this.scheduleBrushes.LegendArray.Length;
-                int maxPos = getBandWidth(Width);
-                // A Width of 1 or less gives a band width of 0 or below; returning here avoids
-                // dividing by zero in convert2Index.
-                if (countItems == 0 || maxPos <= 0)
-                {
-                    return;
-                }
-                // Example: 3 entries, maxPos 300, mouseX 250 gives 750 / 300 = 2; mouseX 400,
-                // right of the bands, gives 4, clamped to 2.
-                int itemNr = convert2Index(countItems, this.mouseX, maxPos);
-                if (itemNr < this.scheduleBrushes.LegendArray.Length)
-                {
-                    toolTip.SetToolTip(this, this.scheduleBrushes.LegendArray[itemNr].Text);
-                }
-                else
-                {
-                    toolTip.SetToolTip(this, string.Format("x={0}, y={1}, index={2}", this.mouseX, this.mouseY, itemNr));
-                }
+            setHoveredIndex(getItemIndexAt(e.X));
+        }
+
+        /// <summary>
+        /// Forgets the band, so the next visit reads its text again.
+        /// </summary>
+        private void ScheduleLegend_MouseLeave(object sender, EventArgs e)
+        {
+            setHoveredIndex(NoItem);
+        }
+
+        /// <summary>
+        /// Returns the index of the entry whose band is drawn at the given x position, or NoItem
+        /// when there is no band.
+        /// </summary>
+        private int getItemIndexAt(int xpos)
+        {
+            if (this.scheduleBrushes == null || this.scheduleBrushes.LegendArray == null)
+            {
+                return NoItem;
+            }
+
+            int countItems = this.scheduleBrushes.LegendArray.Length;
+            int maxPos = getBandWidth(Width);
+            // A Width of 1 or less gives a band width of 0 or below; returning here avoids
+            // dividing by zero in convert2Index.
+            if (countItems == 0 || maxPos <= 0)
+            {
+                return NoItem;
+            }
+            // Example: 3 entries, maxPos 300, xpos 250 gives 750 / 300 = 2; xpos 400, right of
+            // the bands, gives NoItem.
+            return convert2Index(countItems, xpos, maxPos);
+        }
+
+        /// <summary>
+        /// Gives the tooltip the text of the given entry, or no text for NoItem. Does nothing while
+        /// the entry stays the same.
+        /// </summary>
+        private void setHoveredIndex(int itemNr)
+        {
+            if (itemNr == hoveredIndex)
+            {
+                return;
+            }
+            hoveredIndex = itemNr;
+
+            // Clearing first takes down a tooltip that still shows the previous band's text.
+            toolTip.SetToolTip(this, null);
+            if (itemNr != NoItem)
+            {
+                toolTip.SetToolTip(this, this.scheduleBrushes.LegendArray[itemNr].Text);
             }
         }
 
@@ -187,11 +221,16 @@
         }
 
         /// <summary>
-        /// Integer division truncates toward zero, and the upper clamp makes any point at or past
-        /// the right edge select the last entry.
+        /// Points outside 0 to maxPos belong to no band and give NoItem. Integer division truncates
+        /// toward zero, and the upper clamp makes the right edge itself select the last entry.
         /// </summary>
         private int convert2Index(int countItems, int detailPos, int maxPos)
         {
+            // A captured mouse also reports positions left of the control, which are negative.
+            if (detailPos < 0 || detailPos > maxPos)
+            {
+                return NoItem;
+            }
             return Math.Min(Convert.ToInt32(countItems * detailPos / maxPos), countItems - 1);
         }
 
